When a burst of pickups or explosions happens faster than the sounds finish, the audio manager runs out of idle sources in a pool and simply drops the new sound. In a busy moment the newest event, often the one the player just caused, is the one that stays silent. I want an opt-in setting that, when a pool is full, cuts off the sound that is furthest along and replays it for the new event instead. With the setting off, behaviour must stay exactly as it is now.

Both PlayExplotion and PlayTreasure walk their pool of GameObjects in order and look for an AudioSource that is not playing. The first one found gets a fresh random pitch and volume and is played, and the loop breaks. If the loop reaches the end without finding one, nothing happens. The pools are filled once in Start with audioClipClones sources each, 10 by default. So an eleventh overlapping explosion is silently dropped.

For a game that fires these sounds from gameplay events, that is the wrong thing to lose. Collectables call PlayTreasure whenever one is picked up. The sound the player most expects to hear is the one tied to what they just did. The sounds already playing are older, and the oldest of them is nearly finished. Cutting that one short is barely noticeable. Dropping the new one is noticeable.

I see two other ways the code hints at. One is to grow the pool on demand by creating another GameObject with an AudioSource, the way Start does. That makes the number of simultaneous sources unbounded, though, and audioClipClones is clearly meant as a cap, as the comment in Start says. The other is to raise audioClipClones, which only moves the point where sounds start dropping. Reusing a busy source keeps the cap and the existing objects, and Unity's AudioSource.Play on a source that is already playing restarts it from the beginning. No extra handling is needed for the restart.

For choosing which busy source to reuse, I pick the one with the largest time, meaning the furthest into its clip. Every source in a pool shares the same clip, because Start assigns soundTreasure or soundExplotion to the whole pool. So comparing time within one pool compares like with like. The random pitch means the remaining duration is not exactly proportional to time. For picking the least noticeable victim, though, position in the clip is close enough and needs no extra bookkeeping. A round-robin index would also work, but it needs state per pool and can cut off a sound that only just started if pitches vary a lot.

The two play methods are copies of each other, and the stealing logic would make each longer. So I move the selection into one private helper, PickSource. It takes a pool and returns the AudioSource to use, or null. It keeps the present order: the first idle source in list order wins, exactly as before. While scanning, it remembers the busy source with the greatest time. It only returns that one when no idle source exists and the new public bool stealWhenBusy is set. Each play method then applies the pitch and volume formula to the returned source, unchanged, and calls Play, or does nothing on null. The random ranges and the order of the pitch, volume and Play calls stay as they are.

The flag defaults to false, since it is an uninitialised public bool. The scene setup adds the component with AddComponent<audioManager>() and sets nothing, so existing behaviour is preserved there. Collectables keep calling PlayTreasure with no arguments and get the same result unless someone turns the option on. The comment in PlayExplotion says the busy case does nothing, and the header comment describes only the idle case. They need to mention the option so they stay true and complete. The doc comment on PlayTreasure says it works like PlayExplotion, and that remains accurate.

Edge cases: an empty pool makes PickSource return null with or without the flag, because the remembered source is never set. That happens if audioClipClones is 0, or if Start has not run yet. That matches today's behaviour, where the loop body never runs. Calling GetComponent once per entry instead of four times on the chosen one is only a tidy-up inside the helper. It does not change which source is chosen.

A concrete case: audioClipClones is 10, and all ten explosion sources are playing at times 0.1, 0.2 and so on up to 1.0 seconds. Today an eleventh PlayExplotion call finds no idle source and does nothing. With stealWhenBusy false, the same is true. With it true, the source at time 1.0 gets a new pitch and volume and restarts from 0. If instead source 3 had finished and was idle, all three settings would play source 3, the first idle one, ignoring the busy ones.

A test should cover three things. An idle source is always preferred over stealing, and the first idle one in list order is chosen. With the flag off, a full pool plays nothing new. With it on, a full pool restarts the source with the greatest time. An empty pool should be checked too, to confirm it does nothing and throws nothing in either mode.

@@ -1,6 +1,8 @@
 /*
  * Keeps two fixed pools of AudioSource objects, one per clip, built once in Start; PlayTreasure
  * and PlayExplotion start the first idle source with a slightly randomized pitch and volume.
+ * When a pool is full and stealWhenBusy is set, the source furthest into its clip is restarted
+ * instead of the new sound being dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
     // Start is called before the first frame update
 
     public int audioClipClones = 10;
+
+    /// <summary>
+    /// When every source in a pool is busy, restart the one furthest into its clip instead of
+    /// dropping the new sound.
+    /// </summary>
+    public bool stealWhenBusy;
+
     void Start()
     {
         // Each pool gets audioClipClones sources, so at most that many copies of one clip can
@@ -51,16 +60,14 @@
     public void PlayExplotion()
     {
         // Scans in order and plays only the first source not already playing; when every source is
-        // busy, the call does nothing.
-        for (int i = 0; i < soundsExplotion.Count; i++)
+        // busy, the call does nothing unless stealWhenBusy is set, in which case the source furthest
+        // into its clip is restarted.
+        AudioSource source = PickSource(soundsExplotion);
+        if (source != null)
         {
-            if (!soundsExplotion[i].GetComponent<AudioSource>().isPlaying)
-            {
-                soundsExplotion[i].GetComponent<AudioSource>().pitch = pitch + Random.Range(pitchVareation * -1, pitchVareation);
-                soundsExplotion[i].GetComponent<AudioSource>().volume = volume + Random.Range(volumeVareation * -1, volumeVareation);
-                soundsExplotion[i].GetComponent<AudioSource>().Play();
-                break;
-            }
+            source.pitch = pitch + Random.Range(pitchVareation * -1, pitchVareation);
+            source.volume = volume + Random.Range(volumeVareation * -1, volumeVareation);
+            source.Play();
         }
     }
     /// <summary>
@@ -69,15 +76,32 @@
     /// </summary>
     public void PlayTreasure()
     {
-        for (int i = 0; i < soundsTreasure.Count; i++)
+        AudioSource source = PickSource(soundsTreasure);
+        if (source != null)
         {
-            if (!soundsTreasure[i].GetComponent<AudioSource>().isPlaying)
+            source.pitch = pitch + Random.Range(pitchVareation * -1, pitchVareation);
+            source.volume = volume + Random.Range(volumeVareation * -1, volumeVareation);
+            source.Play();
+        }
+    }
+
+    // Returns the first idle source in the pool. When every source is busy it returns null, or,
+    // if stealWhenBusy is set, the busy source furthest into its clip.
+    AudioSource PickSource(List<GameObject> pool)
+    {
+        AudioSource furthest = null;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            AudioSource source = pool[i].GetComponent<AudioSource>();
+            if (!source.isPlaying)
             {
-                soundsTreasure[i].GetComponent<AudioSource>().pitch = pitch + Random.Range(pitchVareation * -1, pitchVareation);
-                soundsTreasure[i].GetComponent<AudioSource>().volume = volume + Random.Range(volumeVareation * -1, volumeVareation);
-                soundsTreasure[i].GetComponent<AudioSource>().Play();
-                break;
+                return source;
+            }
+            if (furthest == null || source.time > furthest.time)
+            {
+                furthest = source;
             }
         }
+        return stealWhenBusy ? furthest : null;
     }
 }
